Some of the AutoCAD plug-in tests change process-wide state and leave it changed. The update-check test keeps both feed settings on its own temporary file. The menu, view and xref tests leave system variables and the attached xref collection as they set them. If the CMSENABLED change throws, its handler stays subscribed. Later tests then depend on what ran before, and one failure can cause others. Each of these tests should return that state to what it found, whether it passes or fails, without dropping or loosening any existing check.

The header comment of this class already admits the weakness: plug-in settings, system variables, the balloon list and the xref helpers are process-wide, so a test sees what earlier tests left behind unless it resets it. It names only one reset, the clearing of the balloons. The tests that write the other state mostly do not put it back, so their outcome can depend on the order in which they run.

The update-check test is the plainest case. It assigns one file URI to both UpdateFeedUrl and FreeUpdateFeedUrl on the shared Default settings object and never restores them. Suppose the regular setting holds A and the free one holds B beforehand. Under the present lines both hold the address of acad-feed.xml afterwards, for the rest of the process. With the old values kept and written back, they hold A and B again.

The menu test sets three system variables: the two named by resource strings 5115 and 5593, and CMSENABLED. None of them is put back. The first keeps pointing at a path in that test's own drawing folder, and the second keeps naming the Drafting workspace. The same test subscribes a handler to SystemVariableChanged and removes it on the line after the CMSENABLED change. If the installation throws inside that call, the removal never runs, and every later variable change in the process reaches the plug-in's handler.

The views test does set TILEMODE back to 1, but only when it gets that far. Its check on the centre point 200,150 stands between the switch to 0 and the switch back. If that check fails, TILEMODE stays 0 and CVPORT stays 1. Even on a clean pass CVPORT is never returned to its earlier value. So a single failed check there can probably disturb other tests that work in model space, which makes the real fault harder to find.

The obvious local remedy is a try/finally in each test. I don't like it for most of them, because it would indent long stretches of assertions and give every test its own copy of the restore code. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. That is exactly the moment I need, so the class implements IDisposable and holds a stack of restoring actions.

Capturing everything in an instance constructor would be simpler still, but it is wrong here. The tests open their drawing inside the test body, and variables such as TILEMODE and CVPORT belong to the active drawing. Reading them before the drawing exists would record the values of some other document. So SetVariable reads the old value right before it writes the new one, queues the write-back, and only then makes the change. If the write throws, the old value is already queued.

The order of restoring matters, and a stack gives the right one. CVPORT is read while the layout is active, so its old value belongs to the layout and has to be written back there. In the views test the queued steps, run last first, put TILEMODE back to 0, return CVPORT to its layout value, and then give TILEMODE the value it had when the drawing was opened. Each write-back happens in the state in which the value was read.

That only holds if the switch back to model space also goes through SetVariable. If that line stayed a plain call, a passing test would restore CVPORT while TILEMODE is 1, handing a layout value to model space. It looks redundant to record a step that already returns to 1, so I leave a comment there. If the test fails before that line, the stack holds just the first two steps, and they unwind correctly as well.

The handler is the one place where I do want a finally. Were its removal queued on the stack before CMSENABLED is changed, restoring CMSENABLED would run first and fire the plug-in's handler again during clean-up. With the removal in a finally around the change, the handler is gone before Dispose starts, whether the change returns or throws. The assertions after it still see the result of the same single change to 1.

The xref test replaces ClashPluginHelper.AttachedXrefs with a collection built from its own host drawing. I keep the previous reference and write it back afterwards. That may well be null when nothing has set it yet, and then null goes back, which is what a later test would have found had this one not run. I assume the setter merely stores the value; that still has to be checked.

Dispose must not stop at the first problem. If one write-back throws and the loop ends there, the remaining state leaks again, which is the very fault being mended. So it runs every queued action, collects what was thrown, and raises one AggregateException at the end. A failed restore therefore shows up as a failed test and is not swallowed. The type in the catch has to be written System.Exception, since the AutoCAD Runtime namespace, also imported, has an Exception of its own.

Reading a variable before setting it is new in these tests. GetSystemVariable is the ordinary counterpart of the setter on the same Application class, and the plug-in probably reads most of these variables itself. CMSENABLED is the one to watch, because it is the product's own variable: I have to check that it can be read before it is first set, and that the value read is accepted when written back.

Some state I leave as it is. The partial menu that the menu test loads remains in Application.PartialMenus, and the balloons remain in their list until the update-check test clears them at its start. Neither has an earlier value that a plain assignment brings back. The header comment should say which state is restored and keep the warning for the rest, otherwise it would promise more than the class does.

Two tests pin the mechanism down. One notes TILEMODE and CVPORT, uses a second instance to switch to a layout, disposes it without switching back, as a failed test would, and expects both noted values again. The other queues three actions of which the middle one throws, and expects the order third, first, together with an AggregateException holding just that one InvalidOperationException. A loop that ran first to last, or stopped at the failure, would not pass it. The existing assertions in the other tests all stay.

@@ -6,9 +6,13 @@
  * global name in their CommandMethod attribute and invoked on a new MyCommands. The static
  * constructor runs once, before the first test of the class. Plug-in settings, system variables,
  * the balloon list and the xref helpers are process-wide, so a test sees what earlier tests left
- * there unless it resets it, as the update-check test does with the balloons.
+ * there unless it resets it, as the update-check test does with the balloons. System variables,
+ * the feed settings and the attached xref collection are put back by the test that changes them:
+ * it queues the old values, and Dispose, which xUnit calls after every test, passed or failed,
+ * restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -35,8 +39,11 @@
     /// <summary>
     /// The AutoCAD plug-in's jobs whose path is free of WPF, run in the AutoCAD stand-in as the host example runs them.
     /// </summary>
-    public class AutoCADPluginTests
+    public class AutoCADPluginTests : IDisposable
     {
+        // What this test still has to put back. xUnit makes a new instance for each test.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         // The palette set (WPF-typed fields) cannot load under Mono: the first method compiled that calls one of its
         // members fails, later ones run up to the (here null) palette. As in the host example, the palette's command
         // meets it first; the jobs below only pass it by.
@@ -76,6 +83,42 @@
         /// that one's global name.
         /// </summary>
         private static string GlobalName(MethodInfo m) => ((CommandMethodAttribute)m.GetCustomAttributes(typeof(CommandMethodAttribute), false)[0]).GlobalName;
+
+        // Queues an action that puts process-wide state back once the test is over.
+        private void AfterTest(Action restore) => undo.Push(restore);
+
+        /// <summary>
+        /// Sets a system variable for the length of this test. The old value is read right before
+        /// the change, so it belongs to the drawing and space that are active at that moment.
+        /// </summary>
+        private void SetVariable(string name, object value)
+        {
+            object before = Application.GetSystemVariable(name);
+            AfterTest(() => Application.SetSystemVariable(name, before));
+            Application.SetSystemVariable(name, value);
+        }
+
+        /// <summary>
+        /// Runs the queued actions, last first, so each value goes back in the state it was read
+        /// in. One that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         // Runs a command by its global name, as the host does.
         private static void Run(Document doc, string name)
@@ -127,6 +170,12 @@
             string feed = Path.Combine(TestEnvironment.Root, "acad-feed.xml");
             File.WriteAllText(feed, "<item><version>0.0.0.0</version></item>");
             var library = Brasatro.Talsavio.CMSGlobal.Properties.Settings.Default;
+            string regularFeed = library.UpdateFeedUrl, freeFeed = library.FreeUpdateFeedUrl;
+            AfterTest(() =>
+            {
+                library.UpdateFeedUrl = regularFeed;
+                library.FreeUpdateFeedUrl = freeFeed;
+            });
             // Both the regular and the free feed settings point at the feed file as a file URI, so
             // either path the check takes reads the same feed.
             library.UpdateFeedUrl = library.FreeUpdateFeedUrl = new Uri(feed).AbsoluteUri;
@@ -153,19 +202,24 @@
             File.WriteAllText(cui + ResourceStrings.GetString(5132), "<CustomizationSection MenuGroup=\"ACAD\"><Workspace ElementID=\"WS1\" Name=\"Drafting\" /></CustomizationSection>");
             // The system variables named by resource strings 5115 and 5593 are set to that path
             // and to the Drafting workspace that the file defines, so the menu install finds both.
-            Application.SetSystemVariable(ResourceStrings.GetString(5115), cui);
-            Application.SetSystemVariable(ResourceStrings.GetString(5593), "Drafting");
+            SetVariable(ResourceStrings.GetString(5115), cui);
+            SetVariable(ResourceStrings.GetString(5593), "Drafting");
             // The plug-in's Initialize (WPF) subscribes this handler.
             var handler = (SystemVariableChangedEventHandler)Delegate.CreateDelegate(typeof(SystemVariableChangedEventHandler), new solteFen_plugin(), "OnSystemVariableChanged");
             // The delegate is bound by name to a new plug-in object's handler, so none of that
-            // object's own setup runs. The handler is removed right after the change, so later
-            // tests that set system variables do not set it off again.
+            // object's own setup runs. The handler is removed as soon as the change returns or
+            // throws, so neither putting CMSENABLED back nor a later test sets it off again.
             Application.SystemVariableChanged += handler;
-
-            // Setting CMSENABLED raises SystemVariableChanged, and the partial menu is installed
-            // and loaded during this call, before the assertions below.
-            Application.SetSystemVariable("CMSENABLED", 1);
-            Application.SystemVariableChanged -= handler;
+            try
+            {
+                // Setting CMSENABLED raises SystemVariableChanged, and the partial menu is
+                // installed and loaded during this call, before the assertions below.
+                SetVariable("CMSENABLED", 1);
+            }
+            finally
+            {
+                Application.SystemVariableChanged -= handler;
+            }
 
             // The partial menu's path is the menu folder, a part taken from resource string 5174,
             // and the menu file name, joined without separators.
@@ -219,6 +273,8 @@
             // The drawing holds one xref of its own, unloaded.
             ObjectId ductId = doc.Database.OverlayXref(duct, "Duct");
             doc.Database.UnloadXrefs(new ObjectIdCollection(new[] { ductId }));
+            var attachedBefore = ClashPluginHelper.AttachedXrefs;
+            AfterTest(() => ClashPluginHelper.AttachedXrefs = attachedBefore);
             // The collection is built from the host's file name after the duct has been overlaid
             // and unloaded.
             ClashPluginHelper.AttachedXrefs = new XrefCollection(doc.Name);
@@ -308,14 +364,15 @@
             }
             // TILEMODE 0 switches to a layout and CVPORT 1 picks its paper-space viewport, so the
             // next zoom uses the paper's extents.
-            Application.SetSystemVariable("TILEMODE", (short)0);
-            Application.SetSystemVariable("CVPORT", (short)1);
+            SetVariable("TILEMODE", (short)0);
+            SetVariable("CVPORT", (short)1);
             // With empty points and factor 1, ScaleView zooms to the extents, centring on 200,150,
             // halfway along 0..400 and 0..300.
             View.ScaleView(new Point3d(), new Point3d(), new Point3d(), 1);
             Assert.Equal(new Point2d(200, 150), doc.Editor.GetCurrentView().CenterPoint);
             View.SetViewDirection(ViewDirection.Top, new Point3d(), new Point3d());
-            Application.SetSystemVariable("TILEMODE", (short)1);
+            // This step is queued too, so that CVPORT is put back while the layout is active.
+            SetVariable("TILEMODE", (short)1);
             Assert.Equal(500, doc.Editor.GetCurrentView().Width);
             // ZoomToLocation sent a center zoom at 4,2.5,6 with 1.5 after it, ending in a blank
             // that acts as Enter. It is still the last history line, so no view call since then
@@ -372,6 +429,40 @@
         }
 
         [Fact]
+        public void SetVariable_IsUndoneWhenATestEndsHalfway()
+        {
+            Open();
+            int tileMode = Convert.ToInt32(Application.GetSystemVariable("TILEMODE"));
+            int viewport = Convert.ToInt32(Application.GetSystemVariable("CVPORT"));
+
+            // Like a test that fails in the layout, this one never switches back itself.
+            using (var test = new AutoCADPluginTests())
+            {
+                test.SetVariable("TILEMODE", (short)0);
+                test.SetVariable("CVPORT", (short)1);
+                Assert.Equal(0, Convert.ToInt32(Application.GetSystemVariable("TILEMODE")));
+            }
+
+            Assert.Equal(tileMode, Convert.ToInt32(Application.GetSystemVariable("TILEMODE")));
+            Assert.Equal(viewport, Convert.ToInt32(Application.GetSystemVariable("CVPORT")));
+        }
+
+        [Fact]
+        public void AfterTest_RunsEveryActionLastFirstEvenWhenOneThrows()
+        {
+            var order = new List<string>();
+            var test = new AutoCADPluginTests();
+            test.AfterTest(() => order.Add("first"));
+            test.AfterTest(() => throw new InvalidOperationException("second"));
+            test.AfterTest(() => order.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal(new[] { "third", "first" }, order);
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        }
+
+        [Fact]
         public void Entities_HandlesTurnIntoTheDrawingsObjectIds()
         {
             Document doc = Open();
